Pipes can only be silenced by being named "rura", and even that only mutes the closing swing. Designers want to turn the rotator sound off for opening or closing on any pipe from the inspector, without renaming objects. Default behaviour must stay as it is.

At present, PipeOpen always calls _audioS.PlayOneShot(liftRotatorSound) once it accepts the call. PipeClosed plays the same clip unless this.gameObject.name == "rura", and then it takes the empty "//No sound" branch. So whether a pipe is silent depends on the object's name, and the opening sound cannot be silenced at all. A pipe that needs to stay quiet, for example one whose rotator sound already comes from another source, would have to be renamed. That could break anything that looks the object up by name.

I want two public bools, muteOpenSound and muteCloseSound, next to liftRotatorSound so they show in the inspector beside the clip they control. I keep the name check and OR the new flag into it, so the "rura" object behaves exactly as today. I also considered replacing the name check with the flag, but existing scenes rely on the name and would suddenly start playing the close sound. In PipeOpen, the PlayOneShot call goes inside an if on muteOpenSound == false, written in the file's explicit comparison style. The flags control only the sound. isOpen and isClosed are still set the same way, so the swing in Update and the grain release that follows are untouched. I also update the comment above PipeClosed so it names the new flag.

Two examples. Take a pipe named "rura" with both flags left false. Opening plays the clip and closing is silent, the same as now. Take a pipe named anything else with muteCloseSound true. Today closing plays the clip. With the change it closes silently, and opening still plays because muteOpenSound is false. Both flags default to false, so every existing pipe keeps its current sound.

Nothing else in the program needs to change. The camera script probably calls PipeOpen and PipeClosed with no arguments, and both signatures stay the same. A test should check that PipeOpen and PipeClosed still flip isOpen and isClosed when the flags are set. It should also check that PlayOneShot is skipped only when the matching flag is true.

@@ -14,6 +14,13 @@
 {
     public AudioSource _audioS;
     public AudioClip liftRotatorSound;
+    /// <summary>
+    /// Inspector options that silence the rotator sound when this pipe starts opening or closing.
+    /// Both default to false, so the pipe plays the sound as before. The object named "rura" stays
+    /// silent on close either way.
+    /// </summary>
+    public bool muteOpenSound;
+    public bool muteCloseSound;
 
     private bool isOpen;
     private bool isClosed;
@@ -131,19 +138,22 @@
         {
             isOpen = true;
             isClosed = false;
-            _audioS.PlayOneShot(liftRotatorSound);
+            if (muteOpenSound == false)
+            {
+                _audioS.PlayOneShot(liftRotatorSound);
+            }
         }       
     }
 
     public void PipeClosed()
     {
-        // Takes effect only once the pipe is fully open. The object named "rura" closes without
-        // the rotator sound.
+        // Takes effect only once the pipe is fully open. The object named "rura", and any pipe
+        // with muteCloseSound set, closes without the rotator sound.
         if (_pipeOpen == true)
         {
             isOpen = false;
             isClosed = true;
-            if (this.gameObject.name == "rura")
+            if (this.gameObject.name == "rura" || muteCloseSound == true)
             {
                 //No sound
             }
